Every typed Get overload in the in-memory preferences store repeats the same one-line lookup: find the table, try the key, check that the boxed value has exactly the requested type, otherwise fall back to the default. Fourteen copies of this lookup differ only in the type name and in whether a shared name is passed. That makes the exact-type rule easy to break in one overload without anyone noticing. The lookup should be written once and shared by every Get. Caller-visible behaviour must stay exactly as it is, including the null-string and mismatched-type cases.

Today each Get overload carries its own copy of one expression. It calls Table() or Table(sharedName), then TryGetValue on the key, then a pattern test such as `rawValue is int value`, and finally chooses between the stored value and defaultValue. There are six plain overloads (string, bool, int, double, float, long), six with a shared name, and a DateTime pair, so fourteen copies in all. The only things that vary are the type in the pattern and which table is fetched. The rule they all encode is "return the stored value only if its runtime type is exactly the overload's type". That rule lives in fourteen places, and a typo in one of them, such as a wrong type in a single overload, would silently change that overload alone.

I want one private generic reader, Read<T>. It takes the already-resolved table, the key and the default, and returns `table.TryGetValue(key, out var rawValue) && rawValue is T value ? value : defaultValue`. Each overload then becomes a single call that passes Table() or Table(sharedName). I keep table resolution in the callers instead of passing sharedName into the helper. The plain overloads then keep calling Table() with its own default argument, and no overload starts depending on a literal it did not use before. The helper can be static because it touches no instance state.

The obvious alternative is to make each plain overload delegate to its shared-name sibling. That would spread the knowledge of the default table name into every plain Get instead of leaving it in the default parameter of Table. It would also still leave seven copies of the pattern test. A generic helper removes the duplication along the axis that actually varies, the type, and leaves the two call shapes as they are.

I have to be sure the generic pattern behaves the same as the concrete ones. For value types, `rawValue is T value` with T = int matches only a boxed int, just like `is int`. A boxed long or a boxed double does not unbox to int through a type pattern. So Set(key, 5) followed by Get(key, 5L) still fails the test, and the call returns 5L. With T = string, a stored null string fails the test because a null reference never matches a type pattern, so Get(key, "x") after Set(key, (string)null) still returns "x". That was the point of the inline comment inside the plain string Get. I move that remark into the helper's summary, since the helper is now where the null test happens. The DateTime case is unchanged too: the boxed DateTime comes back with its Kind intact.

Evaluation order stays the same. The table argument is evaluated before Read runs, so a null sharedName still throws from the dictionary key check inside Table, before any lookup. That is the same point where it throws now. The lock still covers only finding or creating the table, and the read on the returned dictionary still happens outside it. That matches what the header comment describes, so no comment becomes false.

Two examples. With Set("k", 1) and then Set("k", "a"), Get("k", 0) today reaches the int overload, finds a string, fails `is int` and returns 0. Afterwards it calls Read<int> with the default table, fails `is T` with T = int, and still returns 0. With Set("k", 2.5f, "s"), Get("k", 0f, "s") returns 2.5f both before and after, while Get("k", 0.0, "s") returns 0.0 both times, because a boxed float is not a double.

The Set overloads are also repetitive, but each one is already a single indexer assignment. Routing them through a helper would not make anything shorter or safer, so I leave them alone. The overload signatures, and the IInMemoryPreferences and IPreferences contracts, stay untouched. The app registers this class as a lazy singleton behind IInMemoryPreferences, and that registration keeps compiling with no change.

A test should pin the exact-type rule across the overloads. It should cover an int read back as long and as double (defaults returned), a float read as double (default), a null string (default), a DateTime with Kind Utc round-tripping unchanged, and a value under one shared name not appearing under another name or in the default table. A test that Get with a null shared name still throws would confirm the evaluation order is preserved.

@@ -48,6 +48,16 @@
                 return _tables[sharedName];
             }
         }
+
+        /// <summary>
+        /// Shared type-checked read behind every Get overload: the stored value is returned only when
+        /// its runtime type is exactly T. A stored null string fails the pattern test, as does a boxed
+        /// int read as long or double, so defaultValue is returned in those cases.
+        /// </summary>
+        private static T Read<T>(IDictionary<string, object> table, string key, T defaultValue)
+        {
+            return table.TryGetValue(key, out var rawValue) && rawValue is T value ? value : defaultValue;
+        }
         /// <summary>
         /// Empties only the default, empty-name table; named tables keep their values.
         /// </summary>
@@ -76,61 +86,60 @@
         /// </summary>
         public string Get(string key, string defaultValue)
         {
-            // A stored null string fails the pattern test, so the default is returned.
-            return Table().TryGetValue(key, out var rawValue) && rawValue is string value ? value : defaultValue;
+            return Read(Table(), key, defaultValue);
         }
 
         public bool Get(string key, bool defaultValue)
         {
-            return Table().TryGetValue(key, out var rawValue) && rawValue is bool value ? value : defaultValue;
+            return Read(Table(), key, defaultValue);
         }
 
         public int Get(string key, int defaultValue)
         {
-            return Table().TryGetValue(key, out var rawValue) && rawValue is int value ? value : defaultValue;
+            return Read(Table(), key, defaultValue);
         }
 
         public double Get(string key, double defaultValue)
         {
-            return Table().TryGetValue(key, out var rawValue) && rawValue is double value ? value : defaultValue;
+            return Read(Table(), key, defaultValue);
         }
 
         public float Get(string key, float defaultValue)
         {
-            return Table().TryGetValue(key, out var rawValue) && rawValue is float value ? value : defaultValue;
+            return Read(Table(), key, defaultValue);
         }
         public long Get(string key, long defaultValue)
         {
-            return Table().TryGetValue(key, out var rawValue) && rawValue is long value ? value : defaultValue;
+            return Read(Table(), key, defaultValue);
         }
 
         public string Get(string key, string defaultValue, string sharedName)
         {
-            return Table(sharedName).TryGetValue(key, out var rawValue) && rawValue is string value ? value : defaultValue;
+            return Read(Table(sharedName), key, defaultValue);
         }
 
         public bool Get(string key, bool defaultValue, string sharedName)
         {
-            return Table(sharedName).TryGetValue(key, out var rawValue) && rawValue is bool value ? value : defaultValue;
+            return Read(Table(sharedName), key, defaultValue);
         }
 
         public int Get(string key, int defaultValue, string sharedName)
         {
-            return Table(sharedName).TryGetValue(key, out var rawValue) && rawValue is int value ? value : defaultValue;
+            return Read(Table(sharedName), key, defaultValue);
         }
 
         public double Get(string key, double defaultValue, string sharedName)
         {
-            return Table(sharedName).TryGetValue(key, out var rawValue) && rawValue is double value ? value : defaultValue;
+            return Read(Table(sharedName), key, defaultValue);
         }
 
         public float Get(string key, float defaultValue, string sharedName)
         {
-            return Table(sharedName).TryGetValue(key, out var rawValue) && rawValue is float value ? value : defaultValue;
+            return Read(Table(sharedName), key, defaultValue);
         }
         public long Get(string key, long defaultValue, string sharedName)
         {
-            return Table(sharedName).TryGetValue(key, out var rawValue) && rawValue is long value ? value : defaultValue;
+            return Read(Table(sharedName), key, defaultValue);
         }
 
         /// <summary>
@@ -138,11 +147,11 @@
         /// </summary>
         public DateTime Get(string key, DateTime defaultValue)
         {
-            return Table().TryGetValue(key, out var rawValue) && rawValue is DateTime value ? value : defaultValue;
+            return Read(Table(), key, defaultValue);
         }
         public DateTime Get(string key, DateTime defaultValue, string sharedName)
         {
-            return Table(sharedName).TryGetValue(key, out var rawValue) && rawValue is DateTime value ? value : defaultValue;
+            return Read(Table(sharedName), key, defaultValue);
         }
 
         /// <summary>
